When one tutorial registers while another is still in progress, the master controller forgets the first one. Once the newer tutorial goes away, the buttons are simply disabled, and the player is stuck in the earlier tutorial with no way forward, back or out. Turning tutorials off or pressing skip also reaches only the newest one.

An interrupted tutorial should get the buttons back as it left them, including the canvas sorting order, and hear then if tutorials were switched on meanwhile. Switching off and skipping should reach every registered tutorial. A lone tutorial should behave as today.

The controller has room for exactly one tutorial. `RegisterTutorial` overwrites `currentTutorial` without looking at what was there, and `UnregisterTutorial` sets it to null when the current one leaves and then calls `DisableButtons`. For one tutorial at a time that is right. For two that overlap, the earlier one is lost at the moment the later one registers, and nothing in these methods can find it again.

Take a tutorial A in the middle of its steps, with next and previous both interactable, and a tutorial B that registers on top. B calls `SettingUp`, so next is true and previous is false. When B unregisters, the present lines leave `currentTutorial` null and set next, nextBack, skip and previous to false. A is probably still on screen, but every button is dead. With the new lines A becomes current again, next and previous both return to true, and the canvas goes back to the sorting order it had when B arrived.

The same single slot limits the other direction. `Activate` tells only `currentTutorial`, and `Skip` hides only the content of `currentTutorial`. With A and B both registered, a skip today calls `Activate(false)` on B and hides B's content, while A hears nothing and keeps its content. Afterwards, both are told and both contents are hidden. That matters more once A can return, because a tutorial that missed the skip must not come back with live buttons.

So the controller needs to hold all registered tutorials in order, with the newest as the current one. I keep `currentTutorial` as the field that the button methods work from, since it is serialized, and put a list of registrations beside it. A tutorial that registers twice moves to the end of the list and does not appear twice.

The obvious way to give the buttons back would be to ask the returning tutorial for `IsNextInteractable` and `IsPreviousInteractable`, as `Next` and `Previous` do. I don't want that on a return. A tutorial may have registered without ever reaching `SettingUp`, and its answers at that point may mean nothing. Remembering the last state that was set for it, plus whether any was set, avoids the question. A tutorial that never got its buttons comes back with them disabled.

That state has to be recorded in the right places. `SettingUp`, `Next` and `Previous` decide what the current tutorial's buttons should be, so they record it. `DisableButtons` does not record. The controller disables the buttons on every scene load, and an overlapping tutorial may well arrive with an additive scene. If the disabled state were recorded, A would return exactly as stuck as it is now. The alternative of reading the buttons back at registration time has that very flaw when the newcomer registers after the load has disabled them.

The sorting order is different, because these methods only ever write 12 and the comment in `Previous` implies that a finished tutorial uses another value. I take it from the canvas at the moment a tutorial is displaced and put it back first on return, so that a `SettingUp` triggered during the return can still set 12 afterwards.

All five button writes are repeated in `SettingUp`, `DisableButtons`, `Previous` and `Next`. A fifth copy for the return path would be one too many, so they move into one method taking the two values that vary. Next, nextBack, its raycast target and skip always share one value, and previous has its own. `Next` and `Previous` then reduce to forwarding the step and refreshing. With no registered tutorial both answers stay true, so every button is enabled, as now.

Switching on and switching off should not be treated alike. Off is safe to send to everybody. On is sent only to the current tutorial, because a waiting one would probably open its content over the one in front. Each registration therefore remembers the last value its tutorial was told, starting from the flag as it stands at registration. If that differs from the flag on return, the tutorial is told then. A tutorial switched off while waiting and on again later thus gets `Activate(true)` when its turn comes, and none if nothing changed.

Being switched off also clears the remembered button state. Otherwise a skipped tutorial could reappear after a later reactivation with the buttons of a step it no longer shows. After `Activate(true)` it gets buttons only if it goes through `SettingUp` again. On return the buttons canvas is shown only if the state is valid and the flag is not false; comparing the nullable field directly also avoids the throwing `active` getter when nothing has been assigned.

Destroyed tutorials need care, since the existing comment in `UnregisterTutorial` allows for one that is destroyed without unregistering. Any such entries are dropped whenever something unregisters, so a dead tutorial is never chosen to return. A waiting tutorial that leaves while another is current is only taken off the list, and the buttons stay untouched, which matches the present rule that a late `OnDestroy` leaves a newer registration alone. The loops that call into tutorials run over a copy, because those calls might unregister something.

For callers the signatures stay as they are. I know that `TutorialController` uses the shared `active` property, `SettingUp`, the completion methods and `UnregisterTutorial(this)`, and all of these keep compiling. With one registered tutorial the sequence is the same as today: on skip, `Activate(false)` first, then its content is hidden, then the buttons. `RegisterTutorial` itself still leaves the buttons alone.

Two points still have to be checked in the tutorials themselves. If one calls `SettingUp` before it registers, the recorded state lands on the tutorial it is about to displace, so registering first is the order to confirm. And if a tutorial switches the shared flag off as it finishes, a waiting one is switched off with it; that follows from the flag being shared, but it may not be what an overlapping tutorial intends. A return during scene teardown could also reach a tutorial that is itself about to be destroyed, though normally that only touches buttons.

A test should pin down the A and B sequence above, with previous interactable on A and not on B, and with a `DisableButtons` call between A's last step and B's registration. It should also cover B leaving when A never called `SettingUp`, A leaving while B is current, a skip with both registered, and an off and on again while A waits, expecting one `Activate(true)` on A when B goes. The single tutorial case deserves its own check: after it unregisters, all buttons are disabled.

@@ -1,11 +1,14 @@
 /*
  * Persistent singleton that coordinates tutorials; it is spawned from the TutorialMaster resource
  * on first access if none has awoken yet. It keeps one completion flag per TUTORIALS value, a
- * shared active flag and a single registered TutorialController, and it drives the previous, next,
- * nextBack and skip buttons under its first child. Next and Previous forward to the registered
- * tutorial and then set every button from that tutorial's interactable answers. Each scene load
+ * shared active flag and the registered TutorialControllers, and it drives the previous, next,
+ * nextBack and skip buttons under its first child. The newest registration is the current tutorial
+ * and owns the buttons; earlier ones wait and get the buttons back, as they left them, once every
+ * newer one has unregistered. Next and Previous forward to the current tutorial and then set every
+ * button from that tutorial's interactable answers. Each scene load
  * disables the buttons and, once all tutorials are completed, deactivates tutorials.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,6 +33,28 @@
         /// </summary>
         [SerializeField] bool[] completedTutorials;
         [SerializeField] TutorialController currentTutorial;
+
+        /// <summary>
+        /// A registered tutorial with what is needed to hand the buttons back to it.
+        /// </summary>
+        class Registration {
+            public readonly TutorialController tutorial;
+            // False until buttons were set for this tutorial, and again once it is switched off.
+            public bool ready;
+            public bool nextInteractable, previousInteractable;
+            // Taken from the canvas when a newer tutorial displaces this one.
+            public int sortingOrder;
+            // The active value this tutorial last knew of; null if none was assigned by then.
+            public bool? toldActive;
+
+            public Registration(TutorialController tutorial, bool? toldActive) {
+                this.tutorial = tutorial;
+                this.toldActive = toldActive;
+            }
+        }
+
+        // Oldest first; the current tutorial is the last entry.
+        readonly List<Registration> registrations = new List<Registration>();
         Canvas _canvas;
 
         Canvas canvas {
@@ -109,11 +134,7 @@
         }
 
         internal void SettingUp() {
-            next.interactable = true;
-            nextBack.interactable = true;
-            nextBack.GetComponent<Image>().raycastTarget = true;
-            skip.interactable = true;
-            previous.interactable = false;
+            SetCurrentButtons(true, false);
             transform.GetChild(0).gameObject.SetActive(true);
             // Previous also restores this sorting order when a tutorial steps back from its
             // finished state.
@@ -121,11 +142,34 @@
         }
 
         internal void DisableButtons() {
-            next.interactable = false;
-            nextBack.interactable = false;
-            nextBack.GetComponent<Image>().raycastTarget = false;
-            skip.interactable = false;
-            previous.interactable = false;
+            // Not recorded for the current tutorial, so it can still get its buttons back later.
+            ApplyButtons(false, false);
+        }
+
+        void ApplyButtons(bool nextInteractable, bool previousInteractable) {
+            // Skip follows next.
+            next.interactable = nextInteractable;
+            nextBack.interactable = nextInteractable;
+            nextBack.GetComponent<Image>().raycastTarget = nextInteractable;
+            skip.interactable = nextInteractable;
+            previous.interactable = previousInteractable;
+        }
+
+        void SetCurrentButtons(bool nextInteractable, bool previousInteractable) {
+            if (currentTutorial) {
+                Registration registration = Obtain(currentTutorial);
+                registration.ready = true;
+                registration.nextInteractable = nextInteractable;
+                registration.previousInteractable = previousInteractable;
+            }
+            ApplyButtons(nextInteractable, previousInteractable);
+        }
+
+        void RefreshButtons() {
+            // Without a registered tutorial every button is enabled.
+            bool nextInteractable = !currentTutorial || currentTutorial.IsNextInteractable();
+            bool previousInteractable = !currentTutorial || currentTutorial.IsPreviousInteractable();
+            SetCurrentButtons(nextInteractable, previousInteractable);
         }
 
         internal void HideButtons() {
@@ -134,22 +178,77 @@
 
         void Activate(bool val) {
             if (currentTutorial) {
-                currentTutorial.Activate(val);
+                Tell(Obtain(currentTutorial), val);
+            }
+            // Switching off reaches the waiting tutorials too; switching on waits for their turn.
+            if (!val) {
+                foreach (Registration registration in registrations.ToArray()) {
+                    if (registration.tutorial && registration.tutorial != currentTutorial) {
+                        Tell(registration, false);
+                    }
+                }
+            }
+        }
+
+        void Tell(Registration registration, bool val) {
+            registration.toldActive = val;
+            if (!val) {
+                registration.ready = false;
+            }
+            registration.tutorial.Activate(val);
+        }
+
+        Registration Obtain(TutorialController tutorial) {
+            Registration registration = registrations.Find(r => r.tutorial == tutorial);
+            if (registration == null) {
+                registration = new Registration(tutorial, _active);
+                registrations.Add(registration);
+            }
+            return registration;
+        }
+
+        void Resume(Registration registration) {
+            currentTutorial = registration.tutorial;
+            // Restored first, so that a SettingUp caused by Tell can still change it.
+            canvas.sortingOrder = registration.sortingOrder;
+            // _active never returns to null, so it has a value whenever the two differ.
+            if (_active != registration.toldActive) {
+                Tell(registration, active);
+            }
+            if (registration.ready && _active != false) {
+                transform.GetChild(0).gameObject.SetActive(true);
+                ApplyButtons(registration.nextInteractable, registration.previousInteractable);
+            }
+            else {
+                DisableButtons();
             }
         }
 
         public void RegisterTutorial(TutorialController tutorial) {
+            if (currentTutorial && currentTutorial != tutorial) {
+                Obtain(currentTutorial).sortingOrder = canvas.sortingOrder;
+            }
             currentTutorial = tutorial;
+            if (tutorial) {
+                // Registering again moves the tutorial to the end instead of listing it twice.
+                Registration registration = Obtain(tutorial);
+                registrations.Remove(registration);
+                registrations.Add(registration);
+            }
         }
 
         public void UnregisterTutorial(TutorialController tutorial) {
-            // Only the current registration is cleared, so a late OnDestroy from an older tutorial
-            // leaves a newer one registered.
-            if (currentTutorial == tutorial) {
-                currentTutorial = null;
-            }
-            // Also true when the registered tutorial was destroyed without unregistering.
-            if (!currentTutorial) {
+            // Tutorials that were destroyed without unregistering are dropped as well.
+            registrations.RemoveAll(r => !r.tutorial || r.tutorial == tutorial);
+            // A late OnDestroy from an older tutorial leaves a newer one in charge.
+            if (currentTutorial && currentTutorial != tutorial) {
+                return;
+            }
+            currentTutorial = null;
+            if (registrations.Count > 0) {
+                Resume(registrations[registrations.Count - 1]);
+            }
+            else {
                 DisableButtons();
             }
         }
@@ -181,47 +280,29 @@
         }
 
         public void Previous() {
-            bool nextBlocked = false, previousBlocked = false;
-            if (currentTutorial) {
-                if (currentTutorial.ShowPrevious()) {
-                    // ShowPrevious returns true when leaving the finished state, and the canvas
-                    // then goes back to sorting order 12.
-                    canvas.sortingOrder = 12;
-                }
-                nextBlocked = nextBlocked || !currentTutorial.IsNextInteractable();
-                previousBlocked = previousBlocked || !currentTutorial.IsPreviousInteractable();
-            }
-
-            // Without a registered tutorial, both flags stay false and every button is enabled;
-            // skip follows next.
-            next.interactable = !nextBlocked;
-            nextBack.interactable = !nextBlocked;
-            nextBack.GetComponent<Image>().raycastTarget = !nextBlocked;
-            skip.interactable = !nextBlocked;
-            previous.interactable = !previousBlocked;
+            // ShowPrevious returns true when leaving the finished state, and the canvas then goes
+            // back to sorting order 12.
+            if (currentTutorial && currentTutorial.ShowPrevious()) {
+                canvas.sortingOrder = 12;
+            }
+            RefreshButtons();
         }
 
         public void Next() {
-            bool nextBlocked = false, previousBlocked = false;
             if (currentTutorial) {
                 currentTutorial.ShowNext();
-                nextBlocked = nextBlocked || !currentTutorial.IsNextInteractable();
-                previousBlocked = previousBlocked || !currentTutorial.IsPreviousInteractable();
-            }
-
-            next.interactable = !nextBlocked;
-            nextBack.interactable = !nextBlocked;
-            nextBack.GetComponent<Image>().raycastTarget = !nextBlocked;
-            skip.interactable = !nextBlocked;
-            previous.interactable = !previousBlocked;
+            }
+            RefreshButtons();
         }
 
         public void Skip() {
-            // Setting active to false also calls Activate(false) on the registered tutorial before
-            // its content is hidden here.
+            // Setting active to false also calls Activate(false) on every registered tutorial
+            // before their content is hidden here.
             active = false;
-            if (currentTutorial) {
-                currentTutorial.content.SetActive(false);
+            foreach (Registration registration in registrations.ToArray()) {
+                if (registration.tutorial) {
+                    registration.tutorial.content.SetActive(false);
+                }
             }
             HideButtons();
         }
